Filling in a material export is slow when staff already know or scan the code of each item. Today the only way to put a material in the list is to add an empty line, find the material by name in the drop-down, and then correct the quantity. We want a way to enter a material code and a quantity directly on the form, confirming with Enter or a click. If the material is already in the list, its quantity should go up instead of a second line appearing. Unknown or ambiguous codes and non-positive quantities must be refused with a message. The form may grow slightly taller to make room.

The form builds a list of materials in tableSourceVatLieu_Thuoc, and the grid edits that table. For a new line the user has btn_Add_Click, which appends a row of DBNull, two empty strings, SL 1 and three zeros and then focuses the last row. Everything that identifies the material still has to come from the MaterialID lookup inside the grid. That works for one or two items, but it is clumsy for someone holding a box with a code on it.

The need is clear from the data the form already carries. The table has a MaterialCode column, and the opening comment says Save refreshes each material's code and name from t_material. So the code is a known property of every material, yet the form offers no way to start from it. The grid declares only MaterialID and SL as columns, so the user never sees or types a code here.

I want a small entry strip between the note and the grid: a code box, a quantity box that starts at 1, and a button. Enter in the code box does the same as the button, which suits a barcode scanner, since many scanners send Enter after the code. After a successful entry the code box is emptied, the quantity returns to 1 and the focus goes back to the code box, so several items can be entered in a row without the mouse.

An alternative is to add MaterialCode as an editable grid column and resolve it when the cell changes. That mixes two ways of choosing the material in the same row, and they can disagree while the row is being edited. It also still requires an empty line first. Another option is to make the lookup search by code, but the quantity would then remain a separate step in the grid. A strip outside the grid leaves both the grid and the existing button exactly as they work now.

Take a material with code VT01 whose MaterialID is 15, and a list that already holds it with SL 2. Three more are needed. At present, pressing btn_Add gives a row with no material and SL 1; the user picks material 15 and changes 1 to 3, and the list then has two lines for the same item, with 2 and 3. With the entry strip, typing VT01, setting the quantity to 3 and confirming finds the existing row and sets its SL to 5. The list keeps one line for material 15.

For a material that is not in the list, the same entry appends a complete row: MaterialID, MaterialCode, MaterialName, the quantity, and zeros in the last three columns. Those zeros are the same values btn_Add_Click puts there, so whatever reads the table gets a row of a familiar shape. The difference is that the material is already set, so the row no longer has to be completed by hand.

The callers matter here. After the dialog returns, the patient form loops over tableSourceVatLieu_Thuoc.Rows and writes the export from it. It needs the same table and the same columns, and it gets both. The quantity I store is a float, while btn_Add_Click stores an int and a cell typed by the user may well arrive as something else again. The readers therefore probably convert the value rather than cast it, but that is worth checking before relying on it.

When a row already exists I change only its SL and leave its other values alone, just as if the user had typed the new quantity into the grid. A row freshly appended by btn_Add_Click has DBNull in MaterialID, so the search has to skip such rows instead of converting them. I do not fill that empty row in automatically either: the user put it there for some purpose, and guessing at it could surprise them.

The current quantity of an existing row may be unreadable, because the user can type into the grid. In that case float.TryParse leaves 0, so the row ends up with just the newly entered quantity, which is a sensible repair. If a negative quantity was typed there, the sum may still be negative. I leave that as it is, because the header comment says Save checks every row, and that check is the right place for it. Before searching I call UpdateCurrentRow, so that a grid value still pending is counted in the sum.

Codes need care as well. The code is probably unique in practice, but nothing in this form guarantees it. Taking the first match would silently export the wrong item if two materials shared a code, so I fetch at most two matches and accept only exactly one. With none, the message names the missing code; with two, it tells the user to choose from the list instead. In both cases the typed code stays in the box and is selected, so it can be overtyped at once. Whether upper and lower case count as equal is left to the database.

An empty code and a quantity of zero or less are refused with their own messages before any query runs. I check the quantity in the handler rather than setting a minimum on the spin box, because quantities need not be whole numbers and a minimum would have to pick an arbitrary smallest value. Enter is handled only in the code box. By then the quantity box has lost the focus, so a typed number is already accepted as its value; reading it in the middle of an edit would be less certain.

For the layout, the grid moves down from 122 to 152 and keeps its size, and the client height goes from 414 to 444. Everything above stays where it is, and panel1 is docked to the bottom, so it follows. The strip is inserted after memo_GhiChu and before the grid in the control list, which should give it the natural place in the tab order as well. Existing control names do not change, so a screen test that finds them by name should keep working.

Two comments would become false. The summary above InitializeComponent says the other table columns are filled by Load and Save only, and that the buttons sit in panel1; the new entry fills code and name too, and its button sits above the grid. The opening comment attributes row changes only to Add and Delete. Both need to mention entry by code, or the next reader will look in the wrong place for where rows come from.

A test should open the form with an empty list, enter a known code with quantity 3, and expect one row with that MaterialID, its code and name, and SL 3. Entering the same code again with 2 should leave one row with SL 5. An unknown code, an empty code and quantity 0 should each leave the table unchanged. One more case should begin with a blank line from btn_Add, to confirm that its DBNull MaterialID does not break the search, and another should place two materials under one code and expect a refusal.

@@ -2,7 +2,8 @@
  * Edits one material export in memory and saves nothing to the database itself. The caller sets
  * recordMater before showing the form. Load fills the lookups and rebuilds
  * tableSourceVatLieu_Thuoc from the export's detail rows, and the grid edits that table. Add and
- * Delete change its rows. Save checks every row, refreshes each material's code and name from
+ * Delete change its rows. Entering a material code above the grid adds a complete row, or raises
+ * SL when the material is already listed. Save checks every row, refreshes each material's code and name from
  * t_material, and copies the header fields onto recordMater before closing with OK. Load always
  * builds a new table, so any table the caller assigned earlier is replaced.
  */
@@ -50,6 +51,11 @@
         private LookUpEdit lookUp_LanKham;
         private LabelControl lb_GhiChu;
         private MemoEdit memo_GhiChu;
+        private LabelControl lb_MaVatTu;
+        private TextEdit txt_MaVatTu;
+        private LabelControl lb_SLTheoMa;
+        private SpinEdit spin_SLTheoMa;
+        private SimpleButton btn_AddTheoMa;
         private GridControl gridControl_VatTu;
         private GridView gridView_VatTu;
         private GridColumn MaterialID;
@@ -68,8 +74,9 @@
 
         /// <summary>
         /// Only MaterialID, shown through the rLookUp_VatTu lookup, and SL are declared as grid
-        /// columns. The other table columns are filled by Load and Save only. The buttons sit in
-        /// panel1, docked to the bottom.
+        /// columns. The other table columns are filled by Load, Save and the entry by code only.
+        /// The entry by code (txt_MaVatTu, spin_SLTheoMa, btn_AddTheoMa) sits above the grid. The
+        /// other buttons sit in panel1, docked to the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +90,11 @@
             this.lookUp_LanKham = new LookUpEdit();
             this.lb_GhiChu = new LabelControl();
             this.memo_GhiChu = new MemoEdit();
+            this.lb_MaVatTu = new LabelControl();
+            this.txt_MaVatTu = new TextEdit();
+            this.lb_SLTheoMa = new LabelControl();
+            this.spin_SLTheoMa = new SpinEdit();
+            this.btn_AddTheoMa = new SimpleButton();
             this.gridControl_VatTu = new GridControl();
             this.gridView_VatTu = new GridView();
             this.MaterialID = new GridColumn();
@@ -124,7 +136,24 @@
             this.memo_GhiChu.Location = new System.Drawing.Point(100, 72);
             this.memo_GhiChu.Name = "memo_GhiChu";
             this.memo_GhiChu.Size = new System.Drawing.Size(500, 40);
-            this.gridControl_VatTu.Location = new System.Drawing.Point(12, 122);
+            this.lb_MaVatTu.Location = new System.Drawing.Point(12, 125);
+            this.lb_MaVatTu.Text = "Mã vật tư";
+            this.txt_MaVatTu.Location = new System.Drawing.Point(100, 122);
+            this.txt_MaVatTu.Name = "txt_MaVatTu";
+            this.txt_MaVatTu.Size = new System.Drawing.Size(200, 22);
+            this.txt_MaVatTu.KeyDown += new KeyEventHandler(this.txt_MaVatTu_KeyDown);
+            this.lb_SLTheoMa.Location = new System.Drawing.Point(320, 125);
+            this.lb_SLTheoMa.Text = "Số lượng";
+            this.spin_SLTheoMa.EditValue = 1m;
+            this.spin_SLTheoMa.Location = new System.Drawing.Point(400, 122);
+            this.spin_SLTheoMa.Name = "spin_SLTheoMa";
+            this.spin_SLTheoMa.Size = new System.Drawing.Size(90, 22);
+            this.btn_AddTheoMa.Location = new System.Drawing.Point(496, 121);
+            this.btn_AddTheoMa.Name = "btn_AddTheoMa";
+            this.btn_AddTheoMa.Size = new System.Drawing.Size(104, 24);
+            this.btn_AddTheoMa.Text = "Thêm theo mã";
+            this.btn_AddTheoMa.Click += new EventHandler(this.btn_AddTheoMa_Click);
+            this.gridControl_VatTu.Location = new System.Drawing.Point(12, 152);
             this.gridControl_VatTu.MainView = this.gridView_VatTu;
             this.gridControl_VatTu.Name = "gridControl_VatTu";
             this.gridControl_VatTu.RepositoryItems.AddRange(new RepositoryItem[] { this.rLookUp_VatTu });
@@ -176,9 +205,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(612, 414);
+            this.ClientSize = new System.Drawing.Size(612, 444);
             this.Controls.AddRange(new Control[] { this.lb_NgayDung, this.date_NgayDung, this.lb_NguoiXuat, this.lookUp_NguoiXuat, this.lb_BacSi, this.lookUp_BacSi,
-                this.lb_LanKham, this.lookUp_LanKham, this.lb_GhiChu, this.memo_GhiChu, this.gridControl_VatTu, this.panel1 });
+                this.lb_LanKham, this.lookUp_LanKham, this.lb_GhiChu, this.memo_GhiChu,
+                this.lb_MaVatTu, this.txt_MaVatTu, this.lb_SLTheoMa, this.spin_SLTheoMa, this.btn_AddTheoMa, this.gridControl_VatTu, this.panel1 });
             this.Name = "frm_VatTu_AddEdit";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Xuất Vật Tư Tiêu Hao";
@@ -241,6 +271,96 @@
         }
 
         /// <summary>
+        /// Enter in the code box does the same as btn_AddTheoMa, so codes can be typed or scanned
+        /// one after another.
+        /// </summary>
+        private void txt_MaVatTu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AddMaterialByCode();
+        }
+
+        private void btn_AddTheoMa_Click(object sender, EventArgs e)
+        {
+            AddMaterialByCode();
+        }
+
+        /// <summary>
+        /// Puts the material with the entered code in the table. A material already listed gets the
+        /// entered quantity on top of its SL, any other one gets a new row. A refused entry leaves
+        /// the table unchanged and keeps the typed code.
+        /// </summary>
+        private void AddMaterialByCode()
+        {
+            try
+            {
+                string maVatTu = txt_MaVatTu.Text.Trim();
+                if (maVatTu.Length == 0)
+                {
+                    Utils.ShowMessageBox_Warning("Bạn phải nhập mã vật tư.", CatchObject._messageBoxTitle);
+                    txt_MaVatTu.Focus();
+                    return;
+                }
+                float sl = (float)spin_SLTheoMa.Value;
+                if (sl <= 0)
+                {
+                    Utils.ShowMessageBox_Warning("Số lượng xuất phải lớn hơn 0.", CatchObject._messageBoxTitle);
+                    spin_SLTheoMa.Focus();
+                    return;
+                }
+                // Two matches are enough to know that the code does not identify one material.
+                var materials = DataLinq.entities.t_material.Where(a => a.MaterialCode == maVatTu).Take(2).ToList();
+                if (materials.Count != 1)
+                {
+                    Utils.ShowMessageBox_Warning(materials.Count == 0
+                        ? "Không tìm thấy vật tư có mã " + maVatTu + "."
+                        : "Có nhiều vật tư cùng mã " + maVatTu + ", hãy chọn trong danh sách.", CatchObject._messageBoxTitle);
+                    txt_MaVatTu.Focus();
+                    txt_MaVatTu.SelectAll();
+                    return;
+                }
+                t_material material = materials[0];
+                // A quantity just edited in the grid must count in the sum below.
+                gridView_VatTu.UpdateCurrentRow();
+                DataRow row = FindRowByMaterialID(material.MaterialID);
+                if (row == null)
+                    row = tableSourceVatLieu_Thuoc.Rows.Add(material.MaterialID, material.MaterialCode, material.MaterialName, sl, 0, 0, 0);
+                else
+                {
+                    // An SL that does not parse counts as 0.
+                    float slCu;
+                    float.TryParse(row["SL"].ToString(), out slCu);
+                    row["SL"] = slCu + sl;
+                }
+                gridView_VatTu.FocusedRowHandle = gridView_VatTu.GetRowHandle(tableSourceVatLieu_Thuoc.Rows.IndexOf(row));
+                txt_MaVatTu.Text = "";
+                spin_SLTheoMa.Value = 1;
+                txt_MaVatTu.Focus();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("AddMaterialByCode", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row holding the material, or null. Rows without a chosen material are
+        /// skipped.
+        /// </summary>
+        private DataRow FindRowByMaterialID(int materialID)
+        {
+            foreach (DataRow row in tableSourceVatLieu_Thuoc.Rows)
+            {
+                if (row["MaterialID"] != DBNull.Value && Convert.ToInt32(row["MaterialID"]) == materialID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A negative row handle means no data row is focused, so nothing is removed.
         /// </summary>
         private void btn_Del_Click(object sender, EventArgs e)
